The only way to launch a game with a different option value today is to save that value into the game's settings first. This makes it awkward to try a timing offset or a setting once, or to probe a value before committing to it. If the settings dialog or a probe launch wants to test a value, it must either overwrite the user's saved value and restore it afterwards, or rebuild the command line by hand.

The builder should accept per-launch values for catalogue options. These values:
- replace the saved ones for that launch only,
- pass the same validation and default rules as saved values,
- can also clear a saved value for that launch.

Build assembles the ace.exe arguments in four stages. It starts with the game's FixedArgs, then adds the app-managed options the game declares, then walks every catalogue option in the game's groups, and finally adds --json and --dry-run for a dry run. For each catalogue option it asks Stored for a value. Stored reads only from the GameSettings passed in: the per-version dictionary for options in the TimingGroup, and the flat Values for everything else. When game is null, Stored returns null outright, so no catalogue option is ever written. That is the case the tests and the dry-run check rely on.

Saved settings are therefore the only source of catalogue values. If something wants to launch once with a different value, it has to mutate GameSettings. That could mean the real object the app persists, or a copy of it. The caller would also need to know where the value lives: timing options go under the version key, other options go in the flat values. That scoping belongs to this class, not to its callers. Two callers build commands today, the main window for a normal launch and the library probes, and a third use (a settings preview) is plausible. None of them should have to reproduce the timing-versus-flat split to try a value.

I want an optional trailing parameter on Build: a read-only dictionary from option name to a nullable value. It goes last and defaults to null, so every existing call keeps compiling and gets exactly what it gets today. That covers the positional calls and the ones using named json, display and bindings arguments. With no overrides, Stored behaves as before.

The override is looked up inside Stored, before the game null check. This placement matters in two ways. First, an override works when nothing is saved for the game at all, which is the state a first launch or a probe is often in. Second, it applies to timing options too, regardless of the version key. A launch already targets one version, so the override naturally means "for this launch's version".

I considered merging the overrides into a cloned GameSettings before calling the loop. I rejected it because it needs knowledge of how GameSettings copies itself and how VersionValues is keyed. It would also create a version entry for a key that has none, which changes nothing here but is the wrong shape for a one-off.

I also considered letting overrides inject arbitrary arguments. I rejected that too. Keeping overrides keyed by catalogue option means they flow through the existing loop unchanged:
- Tool options are still skipped.
- Managed names are still skipped, so an override can't sneak in a second --volume or --roms.
- An override that fails OptionEdit.Validate is dropped, just like a bad saved value.
- An override equal to the default is left out, so IsDefault keeps the command line minimal.
- A name the game doesn't declare never meets the loop, so it is ignored rather than written blindly.

A null value for a key that is present is the interesting case. Stored already treats null as "nothing to write". So a present key with a null value returns null, and the option is skipped even if a value is saved. That gives callers a way to say "launch with ace.exe's own default this time" without deleting the saved value. Only an absent key falls through to the saved settings. TryGetValue distinguishes those two cases cleanly.

Name matching uses the dictionary's own comparer. ManagedOptions is case-insensitive, but the saved Values dictionary is probably matched on the exact stored name. I'd rather not impose a comparer the saved side doesn't use. I document that the caller's dictionary decides.

Two examples, assuming the values validate. Take an option "--speed" with default "1", a saved flat value 2, and no overrides. Today the output contains "--speed", "2", and the new code gives the same. With overrides of { "--speed": 3 }, the new code writes "--speed", "3"; the saved 2 is ignored for this launch and stays in the settings. With { "--speed": null }, nothing is written for that option, where today "--speed", "2" would appear. With { "--speed": "1" }, IsDefault compares "1" with "1" and leaves the option out. Now take game null and a timing override of { "--offset": 5 } against a default of 0. Today no catalogue option is written. The new code writes "--offset", "5".

Flags keep their rule. The loop only writes the bare name when the value is the boolean true, so an override of true adds the flag unless true is its default, and anything else adds nothing.

Besides the signature and Stored, I update:
- the header comment, so it describes where values come from,
- a doc comment on Build and one on Stored, explaining the override semantics,
- the comment in the loop, since it is where a reader would look for why a value appears.

No other comment becomes false. ManagedOptions still means what it says, and the default comparison is untouched.

A test should pin down these behaviours:
- An override beats a saved flat value.
- An override beats a saved per-version timing value.
- An override is applied when game is null.
- A null override suppresses a saved value.
- An override equal to the default adds nothing.
- An override for a managed name such as "--volume" does not produce a second pair.
- An override for an undeclared name is ignored.
- Build without the parameter still matches the existing expectations.

@@ -3,7 +3,8 @@
  * settings. It starts from the catalogue game's fixed arguments, adds the app-managed options only
  * where the game declares them, then appends each saved catalogue option that passes validation
  * and differs from its default. Timing options are read per ROM version key; all others come from
- * the game's flat values.
+ * the game's flat values. A caller may pass per-launch overrides that replace the saved value of a
+ * catalogue option for that one launch without touching the game's settings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,20 @@
     { "--roms", "--framefile", "--script", "--write-dir", "--volume", "--fullscreen", "--display",
       "--bindings", "--dry-run", "--calibrate", "--json" };
 
+    /// <summary>
+    /// Builds the arguments for one launch of <paramref name="target"/>.
+    /// </summary>
+    /// <param name="overrides">
+    /// Per-launch values keyed by option name. A present key wins over the saved value, timing
+    /// options included, and a null value stands for "no value", so the option falls back to
+    /// ace.exe's own default. Overrides go through the same checks as saved values: tool and
+    /// managed options are still skipped, an invalid value is dropped and a value equal to the
+    /// default is left out. Names the game doesn't declare are ignored. Keys are matched with the
+    /// dictionary's own comparer.
+    /// </param>
     public static IReadOnlyList<string> Build(PlayTarget target, GameSettings? game, AceSettings settings,
-        AppPaths paths, bool dryRun, bool json = false, int display = 0, string? bindings = null)
+        AppPaths paths, bool dryRun, bool json = false, int display = 0, string? bindings = null,
+        IReadOnlyDictionary<string, object?>? overrides = null)
     {
         var g = target.Game;
         var args = new List<string>(g.FixedArgs);
@@ -54,7 +67,8 @@
             // Tool options and managed names are skipped so a catalogue row can't repeat an option
             // already set above.
             if (option.Tool || ManagedOptions.Contains(option.Name)) continue;
-            var value = Stored(option, target.VersionKey, game);
+            // An override replaces the saved value here, before validation and the default check.
+            var value = Stored(option, target.VersionKey, game, overrides);
             // A value equal to its default is left out; both are compared as invariant strings
             // ignoring case, so a saved true matches a default "True".
             if (value is null || OptionEdit.Validate(option, value) is not null || IsDefault(option, value)) continue;
@@ -72,8 +86,16 @@
         return args;
     }
 
-    private static object? Stored(CatalogOption option, string versionKey, GameSettings? game)
+    /// <summary>
+    /// The value to write for <paramref name="option"/>: its override when one is given, otherwise
+    /// the saved value from the option's scope.
+    /// </summary>
+    private static object? Stored(CatalogOption option, string versionKey, GameSettings? game,
+        IReadOnlyDictionary<string, object?>? overrides)
     {
+        // An override applies even when nothing is saved for the game, and a null override hides
+        // the saved value for this launch.
+        if (overrides is not null && overrides.TryGetValue(option.Name, out var overridden)) return overridden;
         if (game is null) return null;
         // A version key with no saved timing values gives null, so no timing option is written.
         Dictionary<string, object>? values = option.GroupId == TimingGroup
